The description for the Large Forward Open row names only the default choice. When a connection is set to the other choice, the text gives no hint of it, so someone reading the description has to compare it with the combo box themselves to notice the departure.

When the attached connection's setting differs from the default, the description should also state the setting in force, on a line of its own below the existing text, using the row's name and the choice's display label. When the setting equals the default, when no data is attached, or when the stored value has no label, the description should read exactly as today.

The description is built by formatting `Resources.CONNECTION_DETAIL_DESCRIPTION_LARGE_FORWARD_OPEN_1` with a single argument, `strDefaultValue`. That field is filled in `Attach` from the label of whatever `MILALIAConnectionDefaultValueManager.GetLargeForwardOpenDefault()` returns. So the text knows the default and nothing else. The value the connection really holds never reaches it, although the row has that value within reach through `cCurrentConnectionData`.

The cause is that `Attach` turns the default into a label and then lets the number go. `usDefaultData` is a local inside the branch that handles attached data, and only `cComboboxItem.strDisplayString` survives. To say whether the connection departs from the default I need the numeric default later, so it has to be kept beside the label.

I could compare labels instead of numbers, since `strDefaultValue` is already there. I decide against that: labels come from resources and could in principle be translated to the same wording, whereas the `ushort` values are what the data stores. Comparing values also means the label of the current choice is looked up only when there is something to report.

I also need to know whether a default is held at all. The present comment says that with no data the default stays empty, and zero or any other number in a `ushort` field could be a legitimate choice, so I don't want a magic number to mean "none". A separate boolean, set only on the path that has successfully looked up the default, says it plainly. Testing `cCurrentConnectionData` alone is not enough, because `Attach` stores `cData` there after either branch, and the branch for nothing to show may be taken for reasons other than a null `cData`.

The two new fields have to change together with `strDefaultValue`. `Attach` already gathers its results in locals and writes them to the row at the end, after every early return. I follow that pattern, with locals for the default value and the flag that are assigned next to `strDefaultValue`. If the default's label cannot be found, `Attach` still returns `SYSTEM_ERROR` before it touches any of them, so the value, the flag and the label always belong to the same attach.

The current setting is a different matter: I do not want to capture it in `Attach`. The header describes the combo box as editable, with the shared logic writing to the data's field, so a copy taken at attach time would go stale once the user picks the other choice. Reading it with `getConnectionDataFunc` each time `GetDescription` runs gives whatever the data holds at that moment. Whether the surrounding editor asks for the description again right after an edit still has to be checked; if it asks only on selection, the line probably appears the next time the row is selected.

For the wording, I have no resource string meaning "current setting", and an English phrase hard-coded in this class would sit badly beside a localised template. The row's own name in `strItemName` and the choice's label are already display text, so a line made from the name, a colon and the label needs nothing translated. The layout holds only placeholders and punctuation, and a constant is enough for it.

The line goes after the template's text, not into it. Adding a second placeholder to the resource would mean changing every language version, and the template would need wording for the case where there is nothing to say. Passing a longer string in place of `strDefaultValue` would be worse, because the sentence would then misstate the default. Appending leaves the existing sentence as it is, and I use `Environment.NewLine` for the break, which calls for `using System;`.

I show the line only when the setting differs. The existing sentence already names the default, so repeating the same label under it would add noise to the ordinary case and hide the one worth noticing.

Take a connection whose default is Auto Use, and suppose the English labels match the names in the header comment. With the stored value at `ALWAYS_USE`, the present code yields only the template sentence with "Auto Use" in it. The new code yields that same sentence, a line break, and then the row's name followed by ": Always Use". With the stored value at `AUTO_USE`, the two numbers are equal, the added part is an empty string, and the result is the same text as now.

Both the default and the current value need the same conversion: call `ConvertDataToDisplay`, check its return code and its success flag, then take `strDisplayString`. `Attach` does this inline today. I move it into one small private method that gives back a label and a result code, and let `Attach` use it too. `Attach` still answers a failed lookup with `SYSTEM_ERROR`, and its `bIsSuccess` is then needed only for the check made before this point.

A stored value without a label needs some thought. `Attach` checks the value before it gets this far, so this should be rare, but the data object is shared and may change afterwards. In that case the default sentence is still correct and useful, so I leave the extra line out and do not fail the whole description. The lookup method catches exceptions and turns them into a result code, as the rest of the class does; otherwise a throw there would land in the `catch` of `GetDescription`, which probably throws the text away.

Nothing changes for callers at the level of signatures. The connection details editor creates the row by passing its grid to the constructor, and that stays valid. What it can notice is a description one line longer for connections that depart from the default. If the description area has a fixed height, it is worth checking that an extra line still fits or scrolls.

A test should pin the text in four situations: data at the default, data at the other choice, no data attached, and data changed after attaching without attaching again. The last one guards the decision to read the value at call time. It is also worth attaching a departing connection first and then attaching null, to confirm that the flag is cleared and no line remains from the earlier connection. Expected strings should be built from the same resources so that the test holds in any language.

@@ -3,8 +3,11 @@
  * Always Use, backed by the data's usLargeForwardOpen. The getter and setter lambdas handed to the
  * base class let the shared combo-box logic read and write that field. Attach validates the stored
  * value and looks up the label of the default choice. It keeps that label in strDefaultValue,
- * which GetDescription inserts into the description text.
+ * which GetDescription inserts into the description text. It keeps the default's value as well,
+ * so that GetDescription can add a line naming the current setting when the attached data departs
+ * from the default.
  */
+using System;
 using System.Collections.Generic;
 using Mileria.SOLNORIA.Common;
 using Mileria.SOLNORIA.Parser.CIP;
@@ -21,6 +24,22 @@
                                     : MILALIAConnectionDetailRowComboBox<ushort>
     {
         /// <summary>
+        ///  現在の設定を示す行の書式 (改行、名称、選択肢の表示文字列)
+        /// </summary>
+        // Holds no words of its own, so there is nothing in it to translate.
+        private const string CURRENT_SETTING_FORMAT = "{0}{1}: {2}";
+
+        /// <summary>
+        ///  デフォルト値 (bHasAttachedDefault が true の場合のみ有効)
+        /// </summary>
+        private ushort usAttachedDefaultData = MILALIAService.NONE;
+
+        /// <summary>
+        ///  デフォルト値を保持しているかどうか
+        /// </summary>
+        private bool bHasAttachedDefault = false;
+
+        /// <summary>
         ///  名称
         /// </summary>
         override protected string strItemName
@@ -84,6 +103,9 @@
 
                 ushort usConnectData = MILALIAService.NONE;
                 string strTargetDefaultValue = string.Empty;
+                // Stay like this when there is no data to show, so no default is held then.
+                ushort usTargetDefaultData = MILALIAService.NONE;
+                bool bTargetHasDefault = false;
 
                 // 出力対象のデータがあれば、その値を設定する
                 if ((null == cData) ||
@@ -107,22 +129,20 @@
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
 
-                    MILALIAComboBoxItem cComboboxItem = null;
-
-                    bIsSuccess = false;
-                    // The default comes from the default-value manager, not from the data, and is
-                    // converted to its combo item only to obtain its label for the description.
-                    ushort usDefaultData = MILALIAConnectionDefaultValueManager.GetLargeForwardOpenDefault();
-                    ulReturn = this.ConvertDataToDisplay(usDefaultData, out cComboboxItem, out bIsSuccess);
-
-                    if ((SOLNORIAReturnCode.SUCCESS != ulReturn) || (false == bIsSuccess))
+                    // The default comes from the default-value manager, not from the data. Its
+                    // label is put into the description, and its value is compared there with the
+                    // current setting.
+                    // Only set when data is attached; with no data the default stays empty, and
+                    // GetDescription formats an empty string into its text.
+                    usTargetDefaultData = MILALIAConnectionDefaultValueManager.GetLargeForwardOpenDefault();
+                    ulReturn = this.GetChoiceLabel(usTargetDefaultData, out strTargetDefaultValue);
+
+                    if (SOLNORIAReturnCode.SUCCESS != ulReturn)
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
 
-                    // Only set when data is attached; with no data the default stays empty, and
-                    // GetDescription formats an empty string into its text.
-                    strTargetDefaultValue = cComboboxItem.strDisplayString;
+                    bTargetHasDefault = true;
                 }
 
                 cCurrentConnectionData = cData;
@@ -132,6 +152,8 @@
                 bEditable = true;
                 cValueCell.Value = usConnectData;
                 strDefaultValue = strTargetDefaultValue;
+                usAttachedDefaultData = usTargetDefaultData;
+                bHasAttachedDefault = bTargetHasDefault;
 
                 UpdateItemUnit();
             }
@@ -158,6 +180,10 @@
                 strDescription = string.Format(SOLNORIACultureInfo.CurrentCulture,
                                 Resources.CONNECTION_DETAIL_DESCRIPTION_LARGE_FORWARD_OPEN_1,
                                 strDefaultValue);
+
+                // The template names only the default, so a setting that departs from it is
+                // stated on a line of its own below.
+                strDescription += this.GetCurrentSettingLine();
             }
             catch
             {
@@ -167,5 +193,73 @@
 
             return SOLNORIAReturnCode.SUCCESS;
         }
+
+        /// <summary>
+        /// 現在の設定がデフォルトと異なる場合に、説明へ付加する行を取り出す。
+        /// </summary>
+        /// <returns>付加する行 (付加するものがない場合は空文字列)</returns>
+        private string GetCurrentSettingLine()
+        {
+            // Without a default there is nothing to compare the setting with.
+            if ((false == bHasAttachedDefault) ||
+                (null == cCurrentConnectionData))
+            {
+                return string.Empty;
+            }
+
+            // Read from the data on every call, because the user can change it after Attach.
+            ushort usCurrentData = this.getConnectionDataFunc(cCurrentConnectionData);
+
+            if (usAttachedDefaultData == usCurrentData)
+            {
+                return string.Empty;
+            }
+
+            string strCurrentLabel = string.Empty;
+
+            // A value without a label is left out; the text about the default still holds.
+            if (SOLNORIAReturnCode.SUCCESS != this.GetChoiceLabel(usCurrentData, out strCurrentLabel))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(SOLNORIACultureInfo.CurrentCulture,
+                            CURRENT_SETTING_FORMAT,
+                            Environment.NewLine,
+                            strItemName,
+                            strCurrentLabel);
+        }
+
+        /// <summary>
+        /// 値に対応する選択肢の表示文字列を取り出す。
+        /// </summary>
+        /// <param name="usValue">対象の値</param>
+        /// <param name="strLabel">表示文字列の格納先</param>
+        /// <returns>実行結果</returns>
+        private uint GetChoiceLabel(ushort usValue, out string strLabel)
+        {
+            strLabel = string.Empty;
+
+            try
+            {
+                MILALIAComboBoxItem cComboboxItem = null;
+                bool bIsSuccess = false;
+
+                uint ulReturn = this.ConvertDataToDisplay(usValue, out cComboboxItem, out bIsSuccess);
+
+                if ((SOLNORIAReturnCode.SUCCESS != ulReturn) || (false == bIsSuccess))
+                {
+                    return SOLNORIAReturnCode.SYSTEM_ERROR;
+                }
+
+                strLabel = cComboboxItem.strDisplayString;
+            }
+            catch
+            {
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            return SOLNORIAReturnCode.SUCCESS;
+        }
     }
 }
